Converting an inventory DataTable to the data file does nothing today. The method walks the rows but writes nothing, and nothing ever writes the header file that the "does the data file exist" check depends on. So that check never reports true on its own. Converting a table should leave the data file holding exactly that table, one line per row, plus a header file that names the columns. Deleting the data file should also remove the header, so the existence check stays truthful. Tables without rows should still leave the files alone.

Right now Convert_DataTable_To_File checks that dt.Rows.Count is above zero and then loops over dt.Rows with an empty body. Calling it has no effect at all. Near the top, DATA_FILE_H carries a comment saying that only data_file_exists reads that name and that no method writes the header file. data_file_exists returns true only when the header file exists. Otherwise it creates an empty data file and returns false. Together these mean the program can fill the data file line by line through set_data_to_file, but it can never reach a state where data_file_exists says yes. The class has no way to turn a table into the file pair that the check expects.

The fix has two parts. Convert_DataTable_To_File should write a header line naming the columns into the header file, and one line per row into the data file. I want the conversion to replace whatever was there before. If it appended, a second conversion would pile rows under a header that may no longer match them. So the method first calls delete_data_file, then writes the header, then appends the rows. I keep the existing guard on dt.Rows.Count. An empty table leaves both files exactly as they are, which matches what the stub did and what the task asks for.

For writing rows I reuse set_data_to_file rather than opening a separate StreamWriter. That helper already creates the file when it is missing and appends one line with WriteLine. Going through it keeps the line endings and the creation behaviour identical to lines that other parts of the program write one at a time. The cost is reopening the file once per row. Inventory tables are probably small, and consistency with the existing append path matters more here than speed.

The line format needs a separator. I add a SEPARATOR constant next to the other file-name constants and use a tab. Commas are common inside product names and prices, and tabs rarely are. Each field goes through a small cleaning step that replaces the separator, carriage returns and line feeds with a space. A value can then never split a record or shift columns. Null cells, detected with row.IsNull, become string.Empty. Other values go through Convert.ToString, so numbers and dates follow the current culture. A test should pin that down if the file is read back on another machine.

The header writer, set_data_file_header, builds the column names from dt.Columns and cleans them the same way. It writes them on one line joined by the same separator. Like SaveText and set_inventory_status, it deletes an existing file first and then calls File.WriteAllText, so it overwrites rather than appends. I make it public because a caller may want to lay down a header before streaming rows through set_data_to_file itself. I place it just before data_file_exists, the method that reads its result.

delete_data_file currently removes only the data file. Once conversion writes a header, that leaves a trap: after a delete, the header would remain and data_file_exists would still return true for a file that is gone. So delete_data_file now removes the header file too, inside the same try block. A failure on either file still makes it return false, and success still returns true.

Take a table with columns Code and Name and rows ("A1", "Pen") and ("B2", null). Today, converting it writes nothing, and data_file_exists returns false (and creates an empty data file). After the change, the header file holds "Code\tName". The data file holds "A1\tPen" and then "B2\t", the second with a trailing tab for the empty cell. data_file_exists then returns true. A value like "Blue\nInk" would be written as "Blue Ink", so the row stays on one line.

Now suppose someone calls delete_data_file after that conversion. Today only the data file would go, and a header written by conversion would keep data_file_exists at true. With the change both files go, and data_file_exists returns false and recreates the empty data file as before.

Callers elsewhere are unaffected in what they see. get_data_file_name still returns the same path, so the inventory buttons that read the data file name get what they got before. ReadText and SaveText are untouched, so the configuration checks at startup and during instance validation behave as they do now. The file names stored on disk do not change either. The only new artefact is the header file, which data_file_exists already looked for.

Two comments become false and need fixing. The one on DATA_FILE_H must describe what the file now holds instead of claiming nothing writes it. The header comment at the top of the class should mention the header file alongside the other three. Tests should cover several cases. An empty table leaves existing files alone. A second conversion replaces the first rather than appending. Null cells and embedded tabs or newlines are cleaned. delete_data_file clears both files, so data_file_exists returns false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps small text files in the user's Documents folder: a configuration text, an inventory status
- * value, and a data file that grows by one line per call. Every method builds its path from the
+ * value, a data file that grows by one line per call, and a header file naming the data file's
+ * columns. Every method builds its path from the
  * same folder and a fixed file name, so the files persist between runs and methods that use the
  * same name constant work on the same file. Reads return null when the file is missing instead of
  * throwing.
@@ -20,10 +21,11 @@
         static string CONFIG = "BlueBerryConfigFile"; //Configuration File.
         static string DATA_FILE = "data_file"; //Data file.
         /// <summary>
-        /// Only data_file_exists reads this name, and no method in this class writes the header
-        /// file.
+        /// Holds the column names of the data file on one line, separated like the data lines.
+        /// data_file_exists reports true only when this file is present.
         /// </summary>
         static string DATA_FILE_H = "data_file_header"; //Data file header.
+        static string SEPARATOR = "\t"; //Field separator for data and header lines.
         static string ISTATUS = "istatus";
 
         public static void SaveText(string data)
@@ -78,10 +80,33 @@
         {
             if (dt.Rows.Count > 0)
             {
+                // The file is replaced, so it holds exactly the rows of this table.
+                delete_data_file();
+                set_data_file_header(dt);
+
                 foreach (DataRow row in dt.Rows)
                 {
+                    set_data_to_file(row_to_line(row));
                 }
             }
+        }
+
+        static string row_to_line(DataRow row)
+        {
+            string[] fields = new string[row.Table.Columns.Count];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = row.IsNull(i) ? string.Empty : clean_field(Convert.ToString(row[i]));
+            }
+
+            return string.Join(SEPARATOR, fields);
+        }
+
+        static string clean_field(string value)
+        {
+            // A separator or line break inside a value would split the line, so it becomes a space.
+            return value.Replace(SEPARATOR, " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         public static string get_data_file_name()
@@ -122,6 +147,24 @@
             }
         }
 
+        public static void set_data_file_header(DataTable dt)
+        {
+            string path_h = Path.Combine(DEFAULTPATH, DATA_FILE_H);
+            string[] names = new string[dt.Columns.Count];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = clean_field(dt.Columns[i].ColumnName);
+            }
+
+            if (File.Exists(path_h)) //If the file exists, it will be overwritten.
+            {
+                File.Delete(path_h);
+            }
+
+            File.WriteAllText(path_h, string.Join(SEPARATOR, names));
+        }
+
         public static bool data_file_exists()
         {
             string path = Path.Combine(DEFAULTPATH, DATA_FILE);
@@ -146,12 +189,18 @@
             try
             {
                 string path = Path.Combine(DEFAULTPATH, DATA_FILE);
+                string path_h = Path.Combine(DEFAULTPATH, DATA_FILE_H);
 
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
 
+                if (File.Exists(path_h))
+                {
+                    File.Delete(path_h);
+                }
+
                 return true;
             } catch {
                 return false;
